The MDF-e 3.00 interpreter factory registers every record code in a single step. A derived factory that wants to leave out one family of codes, such as the 18000 records, must either accept all 96 interpreters or repeat the whole list without that family, and a repeated list goes stale as codes are added. Let a derived factory leave out, replace or extend one family of codes while inheriting the rest. The standard factory must keep registering exactly the same codes, with the same interpreters and in the same order.

RegisterAll is one long run of assignments into _interpreters, from "00000" to "61200", each building a new interpreter. Its only point of variation is the whole method. It is a public override that is not sealed, so a derived factory can replace it, but the choice is all or nothing: call the base method and get every entry, or skip it and write out every entry that is still wanted.

Changing or adding one entry is already easy, because a derived RegisterAll can call the base and then assign the key again. Leaving codes out is the awkward case. After the base call the unwanted keys are in the table, so the derived class has to take them out one by one, with their interpreters already built for nothing. Copying the list without them is worse, because a code added to this class later would silently be missing from the copy.

I want to cut the method into protected virtual steps and have RegisterAll call them in order. The numbering already gives the seams: 18000 opens a family of its own, 19000 to 30000 is a short run of top-level codes, and then come the 50000 and 61000 families. Everything below 18000 stays together as the first step. I name each step after the first code it covers, RegisterFrom00000, RegisterFrom18000, RegisterFrom19000, RegisterFrom50000 and RegisterFrom61000, and each covers codes up to the start of the next. That gives every future code exactly one home, and it avoids names that claim a business meaning the assignments do not state.

The alternative is an exclusion option, say a set of codes tested before each assignment. That would touch every line of the list and add a lookup to each, and it would still not help a derived class that wants different interpreters for a family. A separate removal pass would keep building objects only to discard them. Virtual steps leave the assignments themselves as they are and follow the override style that RegisterAll already uses.

Take a derived factory that wants no 18000 family. At present, if its RegisterAll calls the base, "18000" maps to an MDFe18000Interpreter and "18716" to an MDFe18716Interpreter, and both have to be dealt with afterwards. With the steps, it overrides RegisterFrom18000 with an empty body: neither key is assigned and neither object is built, while "17200" and "19000" are still registered by the inherited steps. For the standard factory, "18000" gets a new MDFe18000Interpreter before and after, because no step is overridden and the calls run in numeric order.

Callers should notice nothing. The check tree asks Instance.GetInterpreter(id), and Instance still serves the standard factory with the full table. RegisterAll keeps its signature, and running it again still creates fresh objects for the same keys. What GetInterpreter does with a code that a derived factory has left out still has to be checked before anyone relies on that. One more caution concerns timing: the base class probably triggers RegisterAll itself, perhaps during construction, so an overridden step should not depend on fields set in the derived constructor. That already holds for an overridden RegisterAll, so the steps add no new hazard.

Two comments need to follow the code. The summary of RegisterAll promises 96 entries, which now holds only when no step is overridden, so it should say so. The closing remark tells maintainers to add an assignment "here", which would send every new code into the 61000 step, so it should point to the step that covers the code instead.

A test should pin down that the standard factory still returns an interpreter of the matching class for each code, especially those on either side of a seam: "17200" and "18000", "18716" and "19000", "30000" and "50000", "50295" and "61000". A second test with a small derived factory should override RegisterFrom18000 with an empty body and check that its neighbours survive. A third could call the base step and then assign "61200" again, expecting the derived interpreter to win.

@@ -48,10 +48,24 @@
         }
 
         /// <summary>
-        /// Fills the inherited _interpreters table with 96 entries, each a new interpreter created
+        /// Fills the inherited _interpreters table by running the steps below in numeric order.
+        /// Unless a subclass overrides a step, that gives 96 entries, each a new interpreter created
         /// on this call; running it again creates fresh objects for the same keys.
         /// </summary>
         public override void RegisterAll()
+        {
+            RegisterFrom00000();
+            RegisterFrom18000();
+            RegisterFrom19000();
+            RegisterFrom50000();
+            RegisterFrom61000();
+        }
+
+        /// <summary>
+        /// Registers the codes below 18000. Like every step, a subclass may override it to leave
+        /// out, replace or extend its codes without touching the other steps.
+        /// </summary>
+        protected virtual void RegisterFrom00000()
         {
             // Keys are strings, so the leading zeros of 00000 and 00001 are part of the key.
             _interpreters["00000"] = new MDFe00000Interpreter();
@@ -96,6 +110,13 @@
             _interpreters["17000"] = new MDFe17000Interpreter();
             _interpreters["17100"] = new MDFe17100Interpreter();
             _interpreters["17200"] = new MDFe17200Interpreter();
+        }
+
+        /// <summary>
+        /// Registers the codes from 18000 up to, but not including, 19000.
+        /// </summary>
+        protected virtual void RegisterFrom18000()
+        {
             _interpreters["18000"] = new MDFe18000Interpreter();
             _interpreters["18100"] = new MDFe18100Interpreter();
             _interpreters["18110"] = new MDFe18110Interpreter();
@@ -131,12 +152,26 @@
             _interpreters["18712"] = new MDFe18712Interpreter();
             _interpreters["18715"] = new MDFe18715Interpreter();
             _interpreters["18716"] = new MDFe18716Interpreter();
+        }
+
+        /// <summary>
+        /// Registers the codes from 19000 up to, but not including, 50000.
+        /// </summary>
+        protected virtual void RegisterFrom19000()
+        {
             _interpreters["19000"] = new MDFe19000Interpreter();
             _interpreters["20000"] = new MDFe20000Interpreter();
             _interpreters["20500"] = new MDFe20500Interpreter();
             _interpreters["21000"] = new MDFe21000Interpreter();
             _interpreters["26000"] = new MDFe26000Interpreter();
             _interpreters["30000"] = new MDFe30000Interpreter();
+        }
+
+        /// <summary>
+        /// Registers the codes from 50000 up to, but not including, 61000.
+        /// </summary>
+        protected virtual void RegisterFrom50000()
+        {
             // Each class name carries the same digits as its key, e.g. key 50000 gets
             // MDFe50000Interpreter; keep the two in step when adding a code.
             _interpreters["50000"] = new MDFe50000Interpreter();
@@ -153,11 +188,18 @@
             _interpreters["50280"] = new MDFe50280Interpreter();
             _interpreters["50290"] = new MDFe50290Interpreter();
             _interpreters["50295"] = new MDFe50295Interpreter();
+        }
+
+        /// <summary>
+        /// Registers the codes from 61000 upwards.
+        /// </summary>
+        protected virtual void RegisterFrom61000()
+        {
             _interpreters["61000"] = new MDFe61000Interpreter();
             _interpreters["61100"] = new MDFe61100Interpreter();
             _interpreters["61150"] = new MDFe61150Interpreter();
-            // Adding a record code means adding one assignment here; an interpreter class not
-            // listed is never placed in the table by this factory.
+            // Adding a record code means adding one assignment to the step that covers it; an
+            // interpreter class listed in no step is never placed in the table by this factory.
             _interpreters["61200"] = new MDFe61200Interpreter();
         }
 
